When a cross-section's outline or first component is not a usable channel, fibre creation and stress calculation fail without saying what was wrong, and the calculation has already altered the fibres by then. Make both failures state what was expected and what was supplied, leaving the fibres untouched.

Two assumptions about the input go unchecked. GetFibresForCssPart starts building its list straight away, although its own summary says segment 9 is indexed and the outline needs at least ten segments. A shorter outline therefore fails on that index, probably with a generic range error that mentions neither the channel nor the segment count. CalculateStressCoefficientsInFibres writes normal-stress coefficients into every fibre first and only then casts the first component's geometry to CssSteelChannel. A wrong shape gives a bare cast failure after the caller's fibres have been modified.

I put a count check at the top of GetFibresForCssPart and throw ArgumentException with the required and actual counts. In the calculation I read the geometry before the loop, test its type, and throw with a message naming the type found. I keep InvalidCastException there because the summary already promises it, so a handler written against that contract still works. Skipping unsuitable geometry silently would be worse, since the fibres would look calculated when they are not.

An outline with 8 segments today gets as far as the segment 9 lookup and fails there; with the check it stops at once with "The channel outline needs at least 10 segments, but it has 8." A geometry of some other class, say a rectangle, today fails at the cast with the normal-stress values already written; afterwards the message names that class and no fibre has changed. Missing geometry passes the cast today, because a null reference casts cleanly; it now gets the same exception, with "missing" in place of a type name.

The limit stays at ten rather than twelve, although the summary says the calculation expects the layout twelve segments give. Outlines of ten or eleven segments are accepted today, and CssPairFibres also creates this class, so a stricter limit could break a caller. Tests should pin nine segments failing and ten passing, the type name in the geometry message, and fibres left unmodified after that failure. A proper CssSteelChannel should produce the same coefficients as before.

@@ -7,6 +7,7 @@
  * cutting-stress passes over the discretized region. Every fibre ends with the TxTz step, using Tw
  * or Tf.
  */
+using System;
 using System.Collections.Generic;
 using GALVENO.Geometry2D;
 using GALVENO.Geometry2D.Shapes.Steel;
@@ -25,12 +26,17 @@
 
 		/// <summary>
 		/// The css argument is not read, and segment 9 is indexed, so the outline needs at least
-		/// ten segments. The fibre count is the segment count plus two. With exactly twelve
-		/// segments, fibres 0 to 11 are vertices and fibres 12 and 13 are the mid-height points
-		/// that the calculation expects.
+		/// ten segments, or ArgumentException is thrown. The fibre count is the segment count plus
+		/// two. With exactly twelve segments, fibres 0 to 11 are vertices and fibres 12 and 13 are
+		/// the mid-height points that the calculation expects.
 		/// </summary>
 		public IList<ICssFibre> GetFibresForCssPart(ICrossSection css, IPolyLine2D outline)
 		{
+			if (outline.Segments.Count < 10)
+			{
+				throw new ArgumentException(string.Format("The channel outline needs at least 10 segments, but it has {0}.", outline.Segments.Count), "outline");
+			}
+
 			IList<ICssFibre> fibres = new List<ICssFibre>();
 
 			fibres.Add(outline.StartPoint.GetCssFibre());
@@ -55,17 +61,22 @@
 
 		/// <summary>
 		/// Expects the fibre order produced by GetFibresForCssPart. The first component's geometry
-		/// must be a CssSteelChannel, or the cast throws InvalidCastException.
+		/// must be a CssSteelChannel, or InvalidCastException is thrown before any fibre is changed.
 		/// </summary>
 		public void CalculateStressCoefficientsInFibres(IList<ICssFibre> fibres, ICrossSection css)
 		{
+			var channelRegion = css.Components.Items[0].Geometry;
+			if (!(channelRegion is CssSteelChannel))
+			{
+				throw new InvalidCastException(string.Format("The geometry of the first component must be a CssSteelChannel, but it is {0}.", channelRegion == null ? "missing" : channelRegion.GetType().Name));
+			}
+
+			var channelGeometry = (CssSteelChannel)channelRegion;
+
 			for (int i = 0, count = fibres.Count; i < count; i++)
 			{
 				fibres[i].CalculateNormalStressCoeff(css.CssCharact);
 			}
-
-			var channelRegion = css.Components.Items[0].Geometry;
-			var channelGeometry = (CssSteelChannel)channelRegion;
 
 			var region2DChar = new Region2DCharacteristics();
 			// Every StressPointCalculator call below uses this discretized region as its input.
